Saving the add-in's settings throws away everything in the stored configuration that this version does not recognise. An entry written by a newer release, or added by hand, is ignored on load and is gone after the next save, even when that save only changes the version number. Saving should leave such entries in the stored configuration with their values, while every setting the add-in does know is still written with its current value. Clearing a known setting must still clear it, and a stored configuration that cannot be read must not prevent saving.

Today SaveTo turns the settings object into JSON and hands the text straight to SetString under config.json. The comment above that call says it plainly: any earlier value under the key is overwritten. The JSON contains only what the class declares, so whatever else the stored document holds disappears. Loading gives no hint of this, because ToObject with Json.NET's usual settings skips members it cannot match. The loss happens quietly at the next save, and I know the add-in does save by itself after raising Version, so a user need not even open the configuration dialog to trigger it.

Take a stored document of {"Version": 1, "CacheHours": 12}, where CacheHours is an entry this version has no property for. Loading and saving now gives a document with Version and the other declared settings, and no CacheHours. Afterwards the same steps give those same settings followed by "CacheHours": 12.

The obvious alternative is an extension data member that collects unmatched entries during loading and writes them out again. It is shorter, but it ties the entries to the object that was loaded. The add-in and its dialog also create settings with new, and such an object would still wipe the entries. SaveTo may also be given a storage other than the one the settings came from, and then the entries to protect are the ones in the target. So I read the target's document at save time and carry over what does not belong to the class.

Deciding what belongs to the class needs care. Comparing against the names present in the freshly serialized JSON looks sufficient, but CreateDefault honours global Json.NET defaults, and a host that tells it to omit nulls would make a cleared setting vanish from that JSON. The old stored value would then look unknown and come back. I ask the serializer's contract for its properties instead, since it lists them whatever their values are.

Casing is the other trap. Json.NET falls back to a case-insensitive match when it binds members, so a hand-written {"version": 1} loads into Version. If "version" were carried over, the document would end up with both spellings and the next load could pick the stale one. GetClosestMatchProperty tries the exact name and then ignores case, which is the rule I want here: "version" counts as known, and only "Version" is written, as it is now.

The stored text may also be damaged. At present a save simply replaces it, and that is a useful way out, so a JsonReaderException while reading it means there is nothing to keep and the save goes ahead. I also switch off date parsing for this read. Otherwise a string such as "2024-05-01T00:00:00.000Z" becomes a date token and is written back in a slightly different form, which is wrong for a value we do not understand.

SaveTo itself stays a plain method, so a null storage still throws ArgumentNullException at the call and not through the task. The settings are also serialized before the first await, so changes made to the object while storage is being read do not slip into the document. The reading and writing move into an asynchronous helper. The key is now needed in more places that must agree, so it gets a single constant with the same value, config.json. One consequence to accept is that a setting dropped from the class in future stays in the document until someone removes it on purpose.

Tests should pin down that an unknown entry, including a nested object and a date-like string, survives a save; that a known setting set to null overwrites its stored value, also when nulls are omitted globally; that a differently cased known name is not duplicated; and that saving over text such as "not json", or into an empty storage, writes just the settings.

@@ -2,11 +2,14 @@
  * Holds the add-in's configuration and persists it as indented JSON under the key config.json in a
  * key-value storage. LoadAsync deserializes that key, or returns defaults when the key is absent.
  * In both cases it remembers the storage, so that Save can later write back to the same place.
+ * Saving keeps those entries of the stored config.json that are not settings of this class.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using IXRIRIX.Common.Storage;
 
 namespace CrmAddin.AgentOs
@@ -20,6 +23,8 @@
         /// </summary>
         internal const int CachePageSize = 1000;
         internal const int CurrentVersion = 1;
+        /// <summary>The storage key that holds the settings document.</summary>
+        private const string ConfigKey = "config.json";
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public int Version { get; set; } = CurrentVersion;
@@ -43,9 +48,9 @@
         /// <summary>Loads saved settings.</summary>
         internal static async Task<AgentOsSettings> LoadAsync(IKeyValueStorage storage)
         {
-            if (await storage.HasKey("config.json").ConfigureAwait(false))
+            if (await storage.HasKey(ConfigKey).ConfigureAwait(false))
             {
-                JToken json = JObject.Parse(await storage.GetString("config.json").ConfigureAwait(false));
+                JToken json = JObject.Parse(await storage.GetString(ConfigKey).ConfigureAwait(false));
                 var settings = json.ToObject<AgentOsSettings>();
                 settings.Storage = storage;
                 return settings;
@@ -64,9 +69,42 @@
             if (storage == null)
                 throw new ArgumentNullException(nameof(storage));
             var serializer = JsonSerializer.CreateDefault();
-            JToken json = JObject.FromObject(this, serializer);
-            // Overwrites any earlier saved value under the same key.
-            return storage.SetString("config.json", json.ToString(Formatting.Indented));
+            JObject json = JObject.FromObject(this, serializer);
+            var contract = (JsonObjectContract)serializer.ContractResolver.ResolveContract(typeof(AgentOsSettings));
+            return WriteAsync(storage, json, contract.Properties);
+        }
+
+        /// <summary>
+        /// Writes the document, together with the stored entries that match none of the known settings.
+        /// </summary>
+        private static async Task WriteAsync(IKeyValueStorage storage, JObject json, JsonPropertyCollection known)
+        {
+            if (await storage.HasKey(ConfigKey).ConfigureAwait(false))
+                AddUnknownEntries(json, await storage.GetString(ConfigKey).ConfigureAwait(false), known);
+            // Overwrites any earlier saved value of the known settings.
+            await storage.SetString(ConfigKey, json.ToString(Formatting.Indented)).ConfigureAwait(false);
+        }
+
+        private static void AddUnknownEntries(JObject json, string storedText, JsonPropertyCollection known)
+        {
+            JObject stored;
+            try
+            {
+                // Dates stay plain strings, so that their text is written back unchanged.
+                using (var reader = new JsonTextReader(new StringReader(storedText)) { DateParseHandling = DateParseHandling.None })
+                    stored = JObject.Load(reader);
+            }
+            catch (JsonReaderException)
+            {
+                // Unreadable content has no entries to keep, the save replaces it.
+                return;
+            }
+            foreach (var entry in stored.Properties())
+            {
+                // Ignores case like loading does, so a known setting is never written twice.
+                if (known.GetClosestMatchProperty(entry.Name) == null)
+                    json.Add(entry.Name, entry.Value);
+            }
         }
     }
 }
